When the test fixture's setup fails, for example because gcab or msibuild is missing or exits with an error, or because MsiDb.exe is absent, each test leaves its BrandingTests-<guid> folder behind in the temp directory. Setup should clean up after itself before the failure is reported.

The constructor creates a fresh folder under the temp path. It copies MsiDb.exe into it, writes the IDT, INF and device files, and runs gcab and msibuild through Tool, which asserts a zero exit code. Only Dispose removes the folder. xUnit calls Dispose only on an instance whose constructor completed. So any exception part-way through setup leaves the folder on disk. That could be a missing MsiDb.exe from File.Copy, a failed Assert.Equal in Tool, or Process.Start failing because a tool is not on the path.

Take a run where gcab exits with 1. Today the constructor throws at Tool, and the folder stays behind with Binary\MsiDb.exe, the IDT files, brand.inf and installed.inf, one copy per test. On a machine without the tools, every run of the class leaves several folders. With the change, the same failure removes the folder and then rethrows, so the test still fails with the original assertion message.

I keep the existing setup code as it is and move it into a private method. The constructor then calls that method inside a try and, on failure, calls Dispose and rethrows. Wrapping the whole body in place would re-indent every setup line for no behavioural gain. Putting try/finally around individual steps would miss some steps. Reusing Dispose keeps a single definition of what cleanup means, and it already covers the product-code temporary folder.

Dispose now has to cope with partial state. If Directory.CreateDirectory itself throws, the folder does not exist, and the unconditional Directory.Delete would throw DirectoryNotFoundException. That would hide the real error. So the folder's deletion gets the same existence check that TemporaryFolder already has. For a fixture that built normally, nothing changes: the folder exists and is deleted as before. The environment variable is set as the last setup step, so a failure never leaves it pointing at a folder that is then deleted. A bare catch with throw; keeps the original exception type and stack for xUnit's report.

@@ -21,6 +21,21 @@
     private string TemporaryFolder { get { return Path.Combine(Path.GetTempPath(), productCode); } }
 
     public CustomActionsTests()
+    {
+        // xUnit calls Dispose only for an instance it constructed, so a failure here (a missing
+        // tool, say) must remove the test folder itself before it propagates.
+        try
+        {
+            Setup();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Setup()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Binary"));
         // The package's Binary table carries the MsiDb.exe built beside the tests.
@@ -64,7 +79,11 @@
 
     public void Dispose()
     {
-        Directory.Delete(folder, true);
+        // The folder may not exist when setup failed before creating it.
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
         if (Directory.Exists(TemporaryFolder))
         {
             Directory.Delete(TemporaryFolder, true);
